A numeric measurement accepts NaN or an infinite number as its value without complaint, and risk thresholds are then compared against it, giving a misleading result. Such values should be refused with an error that identifies the measurement. Ordinary numbers must keep working.

Valore on ValoriNumDati is an auto-property of type Double, so it stores whatever it is given, including NaN and the two infinities. Floating-point arithmetic produces those without raising anything, for instance when a value is derived by a division or a power from a zero input. The risk code then compares the stored number with limits: BMI, for one, is flagged out of target when Valore is at least 30. Every ordered comparison with NaN is false, so a meaningless figure reads as an acceptable one, and nothing indicates where it came from.

I want the failure to occur where the bad number enters the object, so the check belongs in the setter. Checking at each comparison would need repeating for every measurement and would be easy to forget. Quietly replacing the value with 0 would be worse, since 0 is itself a number the thresholds would judge. I use Double.IsNaN and Double.IsInfinity and throw ArgumentOutOfRangeException, which also carries the rejected value. I don't add a clinical range: the class holds many kinds of measurement in different units, and no single limit suits them all. Zero and negative numbers therefore remain accepted.

Take a measurement with Descrizione "BMI" and IdValore 12. Assigning NaN today succeeds, and the test against 30 gives false. With the check, the assignment throws, and the text names 'BMI' and IdValore 12. Assigning 31.5 stores and returns 31.5 both before and after. The message can only use what is already filled in, because objects are populated property by property. It falls back to CodiceAMD when Descrizione is blank, then to a fixed wording when the code is null too; IdValore shows 0 if it has not been set yet.

The visible consequence is that a calculation yielding a non-finite number now stops with an exception instead of continuing. Whether the code computing eGFR should catch that and treat the measurement as missing still has to be checked. Tests should pin down that NaN and both infinities throw, that a refused assignment leaves the earlier value in place, that 0 and ordinary decimals go through, and that the message names the measurement with and without a description.

@@ -114,9 +114,12 @@
     }
     /// <summary>
     /// One numeric measurement with its unit and code kept as separate strings.
+    /// Its value is always a finite number.
     /// </summary>
     public class ValoriNumDati
     {
+        private Double valore;
+
         public string Descrizione { get; set; }
         public string UM { get; set; }
         public string CodiceAMD { get; set; }
@@ -124,9 +127,23 @@
         public int IdValore { get; set; }
         public DateTime Data { get; set; }
         /// <summary>
-        /// Stored as a Double, so the unit in UM is needed to read it.
+        /// Stored as a Double, so the unit in UM is needed to read it. NaN and infinite values are
+        /// refused, because comparing them with a risk threshold gives a misleading result.
         /// </summary>
-        public Double Valore { get; set; }
+        public Double Valore
+        {
+            get => valore;
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    string misura = String.IsNullOrWhiteSpace(Descrizione) ? (CodiceAMD ?? "senza descrizione") : Descrizione;
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Valore non finito (NaN o infinito) per la misura '{misura}' (IdValore {IdValore}).");
+                }
+                valore = value;
+            }
+        }
         /// <summary>
         /// indica se non rientra nei valori per cui ho stratificato il rischio
         /// </summary>
